Code that holds a layout change only as LayoutChangeBase cannot ask it which page layout it leads to. It has to cast to each concrete class, read the layout, handle a missing one, and remember that a nested new-page change gives the earlier layout back afterwards. Please let any layout change answer this through two public methods that take the layout currently in effect: GetPageLayout for the layout switched to, and GetPageLayoutAfter for the one still in effect after the object. Changes that carry no layout should return the current one. Existing properties keep working as they do.

A layout change is mostly handled through its abstract base: RenderObject exposes LayoutChangeBefore as a LayoutChangeBase, and the script wrappers clone such values without caring which kind they hold. The base offers hooks such as ClearFragments, empty by default and filled in by subclasses that have something to do. It offers nothing that tells a holder what the change means for the page layout, though that is the main thing a page-related change is about.

The knowledge sits in the concrete classes. LayoutChangeNoBreak has its own PageLayout property, described as the layout used from the next page on. LayoutChangeNewPage has a layout too, plus Nested, whose comment says that the layout in effect before the object is restored after it. So the answer to "which layout applies now, and which one later" depends on the concrete type, on whether a layout is set at all, and on a flag. A caller who casts and reads the layout alone gets the second half wrong as soon as Nested is true.

I want the rule to live with the data it depends on. Two virtual methods on the base fit the way the class already works: the default describes a change that does not touch the page layout, and the two classes that carry one override it. Both methods take the current layout as a parameter, because a layout change does not know what was in effect before it. Returning null for "no change" would push the fallback back onto every caller, which is the very chore I am trying to remove.

Methods also seem better than properties here. The question needs an argument, and these classes take part in serialization, so I prefer not to add anything that could be mistaken for stored state. The methods are virtual rather than abstract, because an abstract member would break any subclass defined elsewhere, whereas the default of returning the current layout is a sensible answer for a subclass that carries none. The column and line changes need no code of their own for the same reason.

The "after" question can mostly be answered by the first one: a switch stays in force unless something restores the old layout. The base therefore forwards GetPageLayoutAfter to GetPageLayout, and only LayoutChangeNewPage overrides it, returning the current layout when _nested is set. LayoutChangeNoBreak overrides GetPageLayout alone and gets the right second answer through the virtual call.

Take a current layout A and a new-page change carrying layout B with Nested set to true. Today a holder that reads the change's layout sees B and must inspect Nested separately to learn that A comes back. With the new methods, GetPageLayout(A) gives B and GetPageLayoutAfter(A) gives A. With Nested false, both give B. For a new-column change, which has no layout to read, both give A.

There are a few edges to settle. A change whose layout is null returns the argument, whether or not it is nested. If the caller passes null as the current layout, null comes back whenever the change keeps it, which is honest since there is nothing else to report. The methods return the layout object held by the change, not a copy, just as reading a property would, so modifying the result modifies the change; the comment on the base should say so. The wording about what follows the object suits a change placed before it most naturally; how Nested behaves on a change placed after an object is something I still have to check in the layout engine.

Tests should pin down the small table of outcomes by reference identity: new page with a layout, nested and not; new page without a layout; no-break with and without a layout; and a new column or new line as the neutral case. It is worth calling everything through a LayoutChangeBase variable, since that is the use that matters, and adding one subclass that overrides only GetPageLayout to confirm that GetPageLayoutAfter follows it. The Nested and PageLayout properties keep their accessors, so code that already casts and reads them sees no difference.

@@ -72,6 +72,27 @@
         /// </summary>
         internal virtual void ClearFragments()
         {}
+
+        /// <summary>
+        /// Gets the page layout that this change switches to. The layout is not copied.
+        /// </summary>
+        /// <param name="current">The page layout in effect before the change.</param>
+        /// <returns>The new page layout, or <paramref name="current"/> if the change keeps it.</returns>
+        public virtual PageLayout GetPageLayout(PageLayout current)
+        {
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the page layout still in effect after the object this change is attached to.
+        /// The layout is not copied.
+        /// </summary>
+        /// <param name="current">The page layout in effect before the change.</param>
+        /// <returns>The new page layout, or <paramref name="current"/> if it is kept or restored.</returns>
+        public virtual PageLayout GetPageLayoutAfter(PageLayout current)
+        {
+            return GetPageLayout(current);
+        }
     }
     #endregion
 
@@ -175,6 +196,16 @@
         }
 
         /// <summary>
+        /// Gets the page layout of the new page: the one set on this object, or the current one
+        /// if none is set.
+        /// </summary>
+        /// <param name="current">The page layout in effect before the change.</param>
+        public override PageLayout GetPageLayout(PageLayout current)
+        {
+            return _pageLayout == null ? current : _pageLayout;
+        }
+
+        /// <summary>
         /// Gets or sets whether the page layout applies only to the object: when true, the layout
         /// in effect before the object is restored after it (with a new page).
         /// </summary>
@@ -182,6 +213,16 @@
         {
             get { return _nested; }
             set { _nested = value; }
+        }
+
+        /// <summary>
+        /// Gets the page layout still in effect after the object: a nested change restores
+        /// the current one.
+        /// </summary>
+        /// <param name="current">The page layout in effect before the change.</param>
+        public override PageLayout GetPageLayoutAfter(PageLayout current)
+        {
+            return _nested ? current : GetPageLayout(current);
         }
 
         /// <summary>
@@ -247,6 +288,16 @@
         }
 
         /// <summary>
+        /// Gets the page layout of the pages that follow: the one set on this object, or the
+        /// current one if none is set.
+        /// </summary>
+        /// <param name="current">The page layout in effect before the change.</param>
+        public override PageLayout GetPageLayout(PageLayout current)
+        {
+            return _pageLayout == null ? current : _pageLayout;
+        }
+
+        /// <summary>
         /// Gets or sets the page layout used from the next page on.
         /// </summary>
         public PageLayout PageLayout
